While someone types a list such as "10+5" into the minutes box, the box keeps it exactly as typed and the total appears only once another '+' is pressed. A person entering several absences cannot check the sum before saving. The form should show the running total as the list is typed, without touching the text in the box or interrupting typing.

The comment on txtSoPhutVang_TextChanged states the present behaviour plainly: text holding a '+' is left as typed, and "10+5" becomes "15" only when the next '+' is typed. Leaving the text alone is right, since the user may still be finishing the last term. The cost is that the last term never appears in a total while the user is still looking at the list. With "10+5" in the box, the form says nothing about 15, and the user has to do the sum or type a '+' they do not want.

I want to show the total beside the input and not rewrite the input. Collapsing the list earlier, on another key or when focus leaves, would destroy the terms the user may want to check, and it would mean more writes to pathTextBox.Text. Each such write raises the same handler again and interacts with the alternating UseDefaults flag. A label only reads the text, so the flag, the caret and the collapsing stay as they are. startLabel is a natural place for it, though I should check that nothing else writes to that label.

The refresh has to happen on every text change, whichever way UseDefaults points, so it belongs ahead of the try block and outside both branches. If it sat only under the UseDefaults condition, a keystroke that arrives while the flag is false could leave a stale total. A nested call caused by setting the text refreshes the label too, which is harmless because it always reflects the current text. The grid panel fills pathTextBox.Text before the form is used, so a stored value containing a '+' would get its total at that point as well, while a plain number leaves the label empty.

The sum should come from TinhTongSoPhutThamGiaTrongNgay, so the label follows the same rules as the rest of the form, including how it treats a trailing '+'. That routine can throw on a piece that is not a number, which pasted text can probably contain. The handler's own catch probably opens a message box, and that would be intolerable on each keystroke, so the new method catches the failure itself and says in the label that no total can be computed. Without a '+' the box already is the total, and repeating it would be noise, so the label is cleared.

For "10+5" the box still reads "10+5", but the label now reads "Tổng: 15 phút". For "10+abc" the label reads "Tổng: không tính được" and no dialog comes from the refresh. A test should pin down those two, "10+" giving 10, and a change from "10+5" to "15" clearing the label. It should also check that pathTextBox.Text and UseDefaults end up the same as before for each of these inputs.

@@ -237,10 +237,12 @@
         /// UseDefaults alternates on each TextChanged. Setting pathTextBox.Text below raises this
         /// handler again, and since the flag was just cleared, that nested call goes to the else
         /// branch, which re-arms the flag and puts the caret at the end. Text holding a '+' is
-        /// left as typed; "10+5" becomes "15" when the next '+' is typed.
+        /// left as typed; "10+5" becomes "15" when the next '+' is typed. Until then its running
+        /// total is shown in startLabel, refreshed on every change whatever the flag says.
         /// </summary>
         private void txtSoPhutVang_TextChanged(object sender, EventArgs e)
         {
+            HienTongSoPhut();
             try
             {
                 if (UseDefaults)
@@ -322,6 +324,33 @@
                 tsoBuoi = tsoBuoi + Convert.ToInt32(vrg);
             }
             return tsoBuoi;
+        }
+
+        /// <summary>
+        /// Shows the running total of a '+'-separated list in startLabel: "10+5" gives
+        /// "Tổng: 15 phút". Text without a '+' is already its own total, so the label is cleared.
+        /// Only reads pathTextBox, so it never raises TextChanged.
+        /// </summary>
+        private void HienTongSoPhut()
+        {
+            var stSoPhut = pathTextBox.Text;
+            if (stSoPhut.IndexOf('+') == -1)
+            {
+                startLabel.Text = "";
+                return;
+            }
+            try
+            {
+                var separators = new[] { '+' };
+                double tong = TinhTongSoPhutThamGiaTrongNgay(stSoPhut.Split(separators));
+                startLabel.Text = "Tổng: " + tong.ToString("0") + " phút";
+            }
+            catch (Exception)
+            {
+                // Runs on every keystroke, so a bad piece is reported in the label and not in a
+                // message box.
+                startLabel.Text = "Tổng: không tính được";
+            }
         }
 
         private static string SqlText(string giaTri)
